The Y corner box on the rectangle form is checked against the horizontal limits. Its minimum and maximum come from the X position settings for both metric and inch input. A valid Y value can therefore be flagged as out of range, and an invalid one can be accepted, whenever the X and Y bounds differ. Each corner box should be checked against its own axis limits.

When the view loads, it calls `AddPositionValidation` once for `XCornerTextBox` and once for `YCornerTextBox`. The method takes only the text box. It picks the bounds from `Unit` alone: `MinXPosition`/`MaxXPosition` for metric, and `MinXPositionInch`/`MaxXPositionInch` otherwise. It has no way of knowing which axis the box belongs to. So the Y box gets a `MinValueValidation` and `MaxValueValidation` built from the X limits, and the `MinYPosition`, `MaxYPosition`, `MinYPositionInch` and `MaxYPositionInch` settings are never used for the Y corner input.

Take a metric Y value that is above `MaxXPosition` but still within `MaxYPosition`. Today the Y box marks it with a validation error even though the position is legal. The reverse also happens. A value below `MinYPosition` but above `MinXPosition` passes, and so does a value above `MaxYPosition` but within `MaxXPosition`, so a corner outside the vertical range can be entered without any warning. Once the method knows the axis, the same inputs are judged against the Y bounds. The first value is accepted, and the out-of-range ones are rejected. For the X box nothing changes, because it keeps exactly the X expressions it has now.

One option is to pass the minimum and maximum into the method as numbers and compute them at the call site. I am not sure what numeric type `MinValueValidation.MinValue` has. The current code only assigns it the result of the unit ternary over the global settings, and elsewhere a literal zero. Passing a double could therefore fail to compile if that property is not a double. So I give the method a flag that says whether the box is the Y axis, and keep the same ternary expression shapes inside it, now split by axis. The call sites pass `false` for the X box and `true` for the Y box. I also compute `isMetric` once in the method instead of repeating the `Unit` comparison in every initializer.

The method still appends rules to the binding declared in XAML and re-applies it, so its existing comment about duplicates on repeated calls stays true. I extend that comment so it also says the bounds are chosen by axis. The `MaxLength` and `PreviewTextInput` handling is separate and is the same for both axes, so it needs no change. The width and height validation recomputed on each keystroke is also unaffected. It works on the current corner values from the view model, not on the corner boxes' own rules.

A test should load the view in each unit mode and inspect the rules attached to the Y box's binding. The `MinValueValidation` and `MaxValueValidation` there must carry the Y limits for that unit, and the X box must still carry the X limits. A value that lies inside one axis's range but outside the other's should be valid in exactly one of the two boxes.

@@ -91,8 +91,8 @@
             AddPreviewTextInput(XCornerTextBox);
             AddPreviewTextInput(YCornerTextBox);
         
-            AddPositionValidation(XCornerTextBox);
-            AddPositionValidation(YCornerTextBox);
+            AddPositionValidation(XCornerTextBox, false);
+            AddPositionValidation(YCornerTextBox, true);
         }
 
         private void AddPreviewTextInput(TextBox textBox)
@@ -107,21 +107,38 @@
                 textBox.MaxLength = 10;
         }
         
-        private void AddPositionValidation(TextBox textBox)
+        private void AddPositionValidation(TextBox textBox, bool isYAxis)
         {
             // Adds rules to the binding declared in XAML and then re-applies it. Each call appends
-            // rules, so running this again would add duplicates.
+            // rules, so running this again would add duplicates. The bounds follow the axis of the
+            // box, so the Y corner is checked against the vertical limits, not the horizontal ones.
             Binding binding = textBox.GetBindingExpression(TextBox.TextProperty).ParentBinding;
-            
-            binding.ValidationRules.Add(new MinValueValidation
-            {
-                MinValue = Unit == MeasurmentUnit.Metric ? ImperialGlobalVar.MinXPosition : ImperialGlobalVar.MinXPositionInch
-            });
-            
-            binding.ValidationRules.Add(new MaxValueValidation
-            {
-                MaxValue = Unit == MeasurmentUnit.Metric ? ImperialGlobalVar.MaxXPosition : ImperialGlobalVar.MaxXPositionInch
-            });
+            bool isMetric = Unit == MeasurmentUnit.Metric;
+
+            if (isYAxis)
+            {
+                binding.ValidationRules.Add(new MinValueValidation
+                {
+                    MinValue = isMetric ? ImperialGlobalVar.MinYPosition : ImperialGlobalVar.MinYPositionInch
+                });
+
+                binding.ValidationRules.Add(new MaxValueValidation
+                {
+                    MaxValue = isMetric ? ImperialGlobalVar.MaxYPosition : ImperialGlobalVar.MaxYPositionInch
+                });
+            }
+            else
+            {
+                binding.ValidationRules.Add(new MinValueValidation
+                {
+                    MinValue = isMetric ? ImperialGlobalVar.MinXPosition : ImperialGlobalVar.MinXPositionInch
+                });
+
+                binding.ValidationRules.Add(new MaxValueValidation
+                {
+                    MaxValue = isMetric ? ImperialGlobalVar.MaxXPosition : ImperialGlobalVar.MaxXPositionInch
+                });
+            }
             
             textBox.SetBinding(TextBox.TextProperty, binding);
         }
